A user skill's remaining uses cannot be trusted at the edges. Consuming a skill with nothing left still reports success and wraps the count to a huge number, so the skill becomes usable again. A locked skill also counts as usable if chain data or a save gives it uses.

Neither case should spend anything: consuming should report failure, and a locked skill should never be usable. Callers also need to tell locked from used up, and to be notified when the remaining count changes instead of polling. Saved data must keep its current format.

The remaining count is an unsigned integer, and Consume lowers it with a bare decrement and then returns true. Nothing in that method asks whether there is a use to spend. The return type suggests callers are meant to learn whether the use went through, but as it stands the answer carries no information.

The worst case is a skill that is already spent. An unlocked skill starts with a capacity of 1, so its remaining count is 1. The first Consume takes it to 0 and CanUse answers false, which is right. A second Consume, perhaps from a double tap or from two paths reacting to the same activation, takes 0 down by one. In C#'s default unchecked arithmetic that gives 4294967295. CanUse only tests for greater than zero, so it now answers true, and the skill is effectively unlimited.

The second weakness is the lock. Initialize sets isLocked from the rank comparison and gives a locked skill a capacity of 0, so right after initialization CanUse happens to be correct. But CanUse never looks at the lock itself. PostInitialize can overwrite the count from chain data and LoadSaveData can overwrite it from a save, and neither consults the lock. With a user rank of 3 against a requirement of 5, the skill is locked with 0 uses. If the chain data holds 1 for that skill, the count becomes 1 and CanUse returns true while IsLocked is also true.

Both problems come from the same gap: the class has a lock and a count, but nowhere does it combine them into one answer. I want one derived state with three values: locked, exhausted and ready. CurrentUseState computes it on demand from the two existing fields, so there is no third piece of stored data that could drift out of step. CanUse then becomes a question about that state, and Consume relies on CanUse.

The order of the checks matters. The lock is tested first, so a locked skill with no uses reads as locked, not exhausted. That is the more useful answer for a player, because the remedy is a higher rank and not waiting for the next battle. It also means a locked skill that was handed a positive count still reads as locked. Only an unlocked skill with a count of zero is exhausted, and everything else is ready.

With that in place, the spent example changes as follows. The first Consume on a count of 1 returns true and leaves 0. The second finds the state exhausted, returns false and leaves the count at 0, and CanUse stays false. The locked example with a carried count of 1 gives CanUse false and Consume false, and the count remains 1. An ordinary use of an unlocked skill with uses left gives the same results as before.

I considered only guarding the decrement with a check for zero. That would stop the wrap but leave the locked case open, and a caller who gets false still could not say why. I also considered throwing when there is nothing to consume. A bool result is already part of the signature, so false is the natural way to refuse, and an exception in the middle of a battle would be a harsher change for callers than they need.

The other part of the request is notification. Today a display that shows remaining uses has to compare RemainingCapacity itself every time it might have moved. The count is written in four places: initialization, chain data, save data and consumption. If each of them had to remember to announce the change, one would eventually be forgotten, so I route all four through one private method, SetRemainingCapacity, which is the only code that assigns the field.

That method returns early when the new value equals the current one. Loading a save that holds the same number therefore stays quiet, and listeners only hear about real changes. A refused Consume never reaches it, so it raises nothing either. The event passes the skill itself, which lets a listener shared by several slots read the ID, the count and the state from one argument. I copy the delegate to a local before the null test, so a missing listener is harmless.

The order inside Initialize needs some care, because a handler could run from there if an already observed instance is initialized again. The lock and the capacity are both assigned before the count is set, so a listener that reads CurrentUseState sees the new rank's result and not a mixture. The event is about the count alone, though. If a re-initialization flips the lock while the count stays at 0, nothing is raised, and I think that is acceptable for an event named after the remaining capacity. The factory calls Initialize with a slot ID, the user rank and a master entry, and that signature is unchanged. It probably creates fresh instances, so in practice nobody is listening yet.

I am deliberately not capping loaded counts at the capacity. A cap looks tempting, because a save written after a wrap would hold 4294967295, but it would depend on Initialize always running before LoadSaveData, which I would have to check. On an instance whose capacity is still 0, a cap would silently destroy valid uses. It would also turn a wrapped count into one fresh use, which is not the true history either. So carried and saved numbers are taken as they are, and a save already holding such a value stays that way. What changes is that Consume can no longer produce one.

The save side needs no new data. The state is derived, so only the RemainingCapacity key matters here, and it is still read with the same parse. The lock is not inferred from the save, so a count stored for a locked skill is preserved and simply cannot be spent while the lock holds. Callers who ignore the result of Consume will notice only that overspending no longer has an effect. Any caller that treats the result as always true should probably be checked once.

Tests should pin down the boundaries. An unlocked skill should consume once with true, then refuse with false and keep a count of 0. A rank equal to the requirement should be ready, and a rank one below it should be locked. A locked skill given a count of 1 through LoadSaveData should report locked, refuse to be used and still hold 1. For the event, one successful consume should notify exactly once with the new count already visible, while a refused consume and a load of the same value should not notify at all.

@@ -2,8 +2,9 @@
  * A skill owned by the user, backed by a master entry and placed in a numbered slot. Initialize
  * decides from the user's rank whether the skill is locked and gives an unlocked skill one use.
  * PostInitialize can then replace the remaining uses with a value carried in chain data, and
- * LoadSaveData can replace it again from save data. CanUse and Consume read and lower that
- * remaining count, which is also what gets saved.
+ * LoadSaveData can replace it again from save data. CurrentUseState combines the lock and that
+ * remaining count into locked, exhausted or ready; CanUse and Consume follow it. Every change of
+ * the count raises RemainingCapacityChanged, and the count is also what gets saved.
  */
 using UnityEngine;
 using Landetix.Dao.MasterData;
@@ -19,6 +20,19 @@
 	/// </summary>
 	public class User : SkillBase
 	{
+		/// <summary>
+		/// スキルの使用状態
+		/// </summary>
+		public enum UseState
+		{
+			/// <summary>ランク不足で未解禁</summary>
+			Locked,
+			/// <summary>解禁済みだが残り回数がない</summary>
+			Exhausted,
+			/// <summary>使用可能</summary>
+			Ready
+		}
+
 		//初期化のときに指定された値を使用
 		private uint id;
 		private int requiredRank;
@@ -26,6 +40,12 @@
         private uint capacity;
         private uint remainingCapacity;
 
+        /// <summary>
+        /// 残りの発動回数が変わったときに呼ばれる
+        /// ※引数は変更後のスキル自身
+        /// </summary>
+        public event System.Action<User> RemainingCapacityChanged;
+
 		#region プロパティ
 
 		/// <summary>
@@ -55,6 +75,26 @@
 		/// 残りの発動回数
 		/// </summary>
         public override uint RemainingCapacity { get { return remainingCapacity; } }
+
+        /// <summary>
+        /// 解禁状態と残りの発動回数から求めた現在の使用状態
+        /// </summary>
+        public UseState CurrentUseState
+        {
+            get
+            {
+                // The lock comes first: chain data or a save can leave uses on a locked skill.
+                if (this.isLocked)
+                {
+                    return UseState.Locked;
+                }
+                if (this.remainingCapacity == 0)
+                {
+                    return UseState.Exhausted;
+                }
+                return UseState.Ready;
+            }
+        }
 
 		#endregion
 
@@ -85,12 +125,14 @@
             // capacity 1.
             this.isLocked = userRank < this.requiredRank;
             this.capacity = (uint)(this.isLocked ? 0 : 1);
-			// A freshly initialized skill starts with all of its capacity left.
-			this.remainingCapacity = this.capacity;
+			// A freshly initialized skill starts with all of its capacity left. This comes after
+			// the lock and the capacity so that a listener sees both already settled.
+			this.SetRemainingCapacity(this.capacity);
         }
 
         /// <summary>
         /// Overload that takes chain data; it sets the war field through the base version first.
+        /// Uses carried over to a locked skill are kept, but cannot be spent while it is locked.
         /// </summary>
         public void PostInitialize(IWarField warField, WarFieldChainData chainData)
         {
@@ -103,30 +145,52 @@
                 uint? remainingCapacity = chainData.GetSkillRemainingCapacity(this.SkillID);
                 if (remainingCapacity != null)
                 {
-                    this.remainingCapacity = (uint)remainingCapacity;
+                    this.SetRemainingCapacity((uint)remainingCapacity);
                 }
             }
         }
 
         /// <summary>
-        /// スキルの使用可能回数を取得
+        /// スキルが今使用可能かどうか？
+        /// ※解禁済みで、残りの発動回数がある場合のみtrue
         /// </summary>
         /// <returns></returns>
         public override bool CanUse()
         {
-            if (this.remainingCapacity > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
+            return this.CurrentUseState == UseState.Ready;
+        }
+
+        /// <summary>
+        /// スキルの発動回数を１回分消費
+        /// </summary>
+        /// <returns>消費できた場合はtrue、未解禁または残り回数がない場合はfalse</returns>
         public override bool Consume()
         {
-            // Lowers the remaining count by one and always reports success.
-            this.remainingCapacity--;
-			return true;
-
+            // The count is unsigned, so lowering it at zero would wrap to a huge value.
+            if (!this.CanUse())
+            {
+                return false;
+            }
+            this.SetRemainingCapacity(this.remainingCapacity - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that writes the remaining count; listeners hear of real changes only.
+        /// </summary>
+        private void SetRemainingCapacity(uint value)
+        {
+            if (this.remainingCapacity == value)
+            {
+                return;
+            }
+            this.remainingCapacity = value;
+
+            System.Action<User> handler = this.RemainingCapacityChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         #region 保存
@@ -136,7 +200,7 @@
             // A save without RemainingCapacity leaves the current count unchanged.
             if (saveData.ContainsKey("RemainingCapacity"))
             {
-                this.remainingCapacity = uint.Parse(saveData["RemainingCapacity"].ToString());
+                this.SetRemainingCapacity(uint.Parse(saveData["RemainingCapacity"].ToString()));
             }
         }
 
